The error ending of a firmware update is written out twice in this receiver, and a failed write passes along an exception message that nobody reads. All failures should share one definition of that ending, so it cannot drift apart. What the user sees must stay the same.

When no bootloader disk is found, the code hides the load indicator, builds an error popup from FirmwareUpdate_Message_Title and FirmwareUpdate_Message_FirmwareUpdateError_Text, shows it and returns. OnFailure contains the same two statements with the same resources. A later change to the wording or the order in one place would easily miss the other, and the user would then get different endings for the same kind of failure.

The catch block for the file write takes a third route: it wraps e.Message in a new list and hands it to OnFailure along with the response. OnFailure reads neither argument, so the call suggests that the message reaches the user when it does not. I could send the no-disk case through OnFailure as well, but it would then need an invented or empty list just to satisfy the signature. A small private method without parameters says what really happens, and OnFailure keeps its public signature and simply delegates to it.

Take a write that throws an IOException with the message "disk full". Today a one-element list holding "disk full" is created and ignored, and the popup carries the generic error text. Afterwards no list is created and the same popup appears. With no disk found, the indicator is hidden first and the popup shown second, both before and after. The early return in each branch has to stay, because the shared method only presents the error and does not stop the continuation.

The exception variable is still needed by the filter on the catch clause, and List<string> is still needed by OnFailure, so neither becomes unused. Showing the exception message would be a visible change and is a separate decision, so I leave it out. A test should pin down that a missing disk, a failed write and a direct OnFailure call each hide the indicator once and show one error popup with the same title and text, and that the finish callback does not run.

@@ -40,11 +40,7 @@
             {
                 // With no disk found, the indicator is hidden, the error popup is shown and
                 // onFinish is not called.
-                Section.GetInstance().HideLoadIndicator();
-                MessagePopup
-                    .CreateErrorMessagePopup(Resources.FirmwareUpdate_Message_Title,
-                            Resources.FirmwareUpdate_Message_FirmwareUpdateError_Text)
-                    .Show();
+                ShowUpdateError();
                 return;
             }
 
@@ -56,7 +52,7 @@
             }
             catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
             {
-                OnFailure(response, new List<string> { e.Message });
+                ShowUpdateError();
                 return;
             }
 
@@ -73,6 +69,12 @@
 
     public void OnFailure(AbstractResponse response, List<string> errorMessages)
     {
+        ShowUpdateError();
+    }
+
+    // Every failed update ends here: the indicator is hidden, then the generic error popup is shown.
+    private void ShowUpdateError()
+    {
         Section.GetInstance().HideLoadIndicator();
         MessagePopup
             .CreateErrorMessagePopup(Resources.FirmwareUpdate_Message_Title,
